The gap this object keeps from the desktop edges is fixed in code, so a resized copy or a tighter scene layout cannot have its own. Let scene authors set the side, depth and bottom gaps per object in the inspector, with current values as defaults.

Awake builds the allowed position box from Lab3D.labScene.desktopMin and desktopMax, pulled in by literals: 0.08 at both x ends, 0.04 at both z ends and 0.005 at the bottom, with the top left at desktopMax.y. All three position axes use ConstLimit.LIMIT_INTERVAL, so these numbers most likely decide how close to an edge the object can go. They suit one size of object only. A copy scaled up in a scene gets the same gap and can probably hang over the edge, and the only cure today is to change the script for every instance.

I want three public floats on the component, which Unity serializes and shows in the inspector. I considered deriving the gap from the object's scale or its renderer bounds, but that would shift the limits of objects already placed, and the present numbers do not say which dimension they came from. Three separate values also match the present box: x and z are symmetric, the bottom has its own small lift, and the top has no gap, so I leave desktopMax.y alone instead of offering a setting for it.

With a desktop running from -1 to 1 on x, the present lines give -0.92 to 0.92, and the new ones give the same at the default. Setting the x margin to 0.2 gives -0.8 to 0.8, which today is impossible without touching code. With a desktop bottom at 0.8, the default still yields 0.805. Scenes and prefabs saved before the fields exist hold no value for them, so the initializers apply and their limits stay as they are.

The values are read once in Awake, so changing them during play does nothing, and a component added from script gets the defaults; the field comment should say when to set them. A margin over half the desktop width would put the minimum above the maximum. I leave that to the scene author, since a sensible gap is far smaller. A test should pin the default box against the old numbers, and check that a custom x margin moves both x ends and leaves y and z untouched.

@@ -9,6 +9,12 @@
 
 public class chm_gao_YanQiao : MonoBehaviour
 {
+    // Gaps kept from the desktop edges, in world units. Awake reads them once, so set them in the
+    // inspector before play; later changes have no effect.
+    public float desktopMarginX = 0.08f;
+    public float desktopMarginBottom = 0.005f;
+    public float desktopMarginZ = 0.04f;
+
     private LabObject labObj;
 
     private void Awake()
@@ -34,16 +40,16 @@
         labObj.limitPXType = ConstLimit.LIMIT_INTERVAL;
         labObj.limitPYType = ConstLimit.LIMIT_INTERVAL;
         this.labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
-        // Shrinks the desktop box by 0.08 on x, 0.04 on z and 0.005 at the bottom; for example, x
-        // from -1 to 1 becomes -0.92 to 0.92.
+        // Shrinks the desktop box by the margins at both x and z ends and at the bottom; for
+        // example, with an x margin of 0.08, x from -1 to 1 becomes -0.92 to 0.92.
         labObj.limitMinPosition = new Vector3(
-            Lab3D.labScene.desktopMin.x + 0.08f,
-            Lab3D.labScene.desktopMin.y + 0.005f,
-            Lab3D.labScene.desktopMin.z + 0.04f);
+            Lab3D.labScene.desktopMin.x + desktopMarginX,
+            Lab3D.labScene.desktopMin.y + desktopMarginBottom,
+            Lab3D.labScene.desktopMin.z + desktopMarginZ);
         labObj.limitMaxPosition = new Vector3(
-            Lab3D.labScene.desktopMax.x - 0.08f,
+            Lab3D.labScene.desktopMax.x - desktopMarginX,
             Lab3D.labScene.desktopMax.y,
-            Lab3D.labScene.desktopMax.z - 0.04f);
+            Lab3D.labScene.desktopMax.z - desktopMarginZ);
         // Only X rotation starts free; Y and Z rotation are fixed, and velocity is fixed at zero.
         this.labObj.limitEXType = ConstLimit.LIMIT_NONE;
         labObj.limitEYType = ConstLimit.LIMIT_FIXED;
